When saving a mahalle fails, the error that surfaces is the bare database or conversion error. Nothing in it says which mahalle was being saved or what was being done. For an array it also doesn't say how far the save got.

Failures while searching for the row, filling TANITIM_NO, ILCE_ID or the geometry, or writing to the table should identify the table, UAVT_KOD, name and failing step. Array saves should also report the element's position and how many were saved before it. Still stop at the first failure, and keep the original error as the inner exception. Successful saves must not change.

The weakness is that a save does several quite different things to one record and none of them adds context when it fails. The cEllatroMahalle path searches by UAVT_KOD, converts TANITIMKODU to an integer, resolves ILCE_ID from ILCEKIMLIKNO, converts the geometry, then adds or ends the edit and calls Update. Any of these can throw, and what reaches the caller is whatever the lower layer said, without the mahalle it was about.

The array overload makes this worse. It loops with a foreach and calls the single-item Save for each element, so when one throws, the loop ends and the ones before it stay saved. That is a reasonable policy, but the person reading the error cannot tell where in the list it stopped. The import paths hand service results straight to this class, so long lists are probably the normal case.

The clearest single example is TANITIMKODU. The present lines guard Convert.ToInt32 with Helper.isNumeric, but being numeric and fitting an Int32 are different questions. With KIMLIKNO 60000 and TANITIMKODU "3000000000", the guard probably passes, since every character is a digit, and Convert.ToInt32 then throws an OverflowException. Its text only says that a value was too large or too small for an Int32. The reader learns neither the value, nor the column, nor the record.

With the new lines the same input ends in an exception whose message starts with "Mahalle kaydedilemedi.", then gives the configured table name, UAVT_KOD 60000, the mahalle's name, and "TANITIM_NO (TANITIMKODU 3000000000)" as the place of the failure, followed by the overflow text. The OverflowException itself stays reachable as InnerException, stack trace included. I still want this input to fail. Skipping the column quietly would store a record with a stale or missing TANITIM_NO, and that is a different decision from explaining the error.

For the array, take five elements where the third carries that code. Today the caller gets the bare overflow error. Afterwards the message says "Eleman: 3/5, kaydedilen: 2." and then continues with the single-item message. Because elements are processed strictly in order and the loop stops at the first failure, the zero-based index is also the count of elements already saved, so no separate counter is needed. That is the reason to replace foreach with an indexed for.

I consider carrying on after a failure and reporting all errors at the end, and decide against it. Callers today can rely on the first failure stopping the run, and when the database itself is the problem, continuing would only repeat the same error for every remaining element. Better information at the same stopping point is the smaller and safer step.

For the single-item paths, one large catch around the whole method would give the record's identity but not the step, and the step is half of what is missing. A failed district lookup and a failed geometry conversion call for different fixes. So each risky step gets its own catch, and one private method builds the message, which keeps the wording and the order of the details the same everywhere.

The district lookup names ILCEKIMLIKNO in its message, because that is the value someone has to check when GetGeoIlceObjectId throws. The geometry step covers both the conversion and the assignment to row.Geometry, since both concern the same data. The null check between them stays as it is: a conversion that returns null still leaves the row's geometry alone and is not treated as an error.

Searching happens in three places: by UAVT_KOD in both single-item paths, and by ILCE_ID plus ADI_NUMARASI in the MahalleBE fallback. Calling Read directly inside an if leaves no good spot for a catch without wrapping the branches too, so I move the call into a small method that returns the same boolean. Each call site passes its own description, so a failed fallback search can be told apart from a failed code search. The branches under each if keep their current conditions.

The writing step is the same sequence in both paths: Rows.Add for a new row, EndEdit for an existing one, then Update. Since both need the same handling, I put that sequence in one method instead of copying the catch twice. It reports INSERT or UPDATE according to the edit flag, which is useful because a rejected insert and a rejected update usually have different causes. The MahalleBE path still reads OBJECTID from the same row object after the write succeeds.

The visible change for callers is the exception type. The present lines let an OverflowException or a provider-specific exception through as it is; the new ones throw a plain Exception with that one inside. A caller that catches a specific type from Save would need to look at InnerException, and whether any does still has to be checked. For arrays there are two layers when a single-item step fails: the list error outside, the record error within it, and the original cause innermost. Each message includes the text of the one below, so code that only shows the outermost message still shows everything.

A null element in the array is a small edge case. The single-item method reads properties of its argument, so a null there still produces a NullReferenceException, and no record details can be given. The array overload adds the position, which is exactly what identifies the bad entry. A direct call with null behaves as it does now. Names containing braces are harmless as well, because the name and the inner text go in as format arguments and not as part of the format string.

I leave the plain column assignments, such as ADI_NUMARASI and M_DATE, outside the catches. They copy values without conversion or lookup, so they are the least likely to fail, and wrapping each would bury the method in handlers. In an array save, an error there still gets the position from the outer message. The new text keeps to Turkish words that need no special letters, so it does not depend on how the file is encoded.

Tests should pin down a few things. A numeric but oversized TANITIMKODU should give an exception whose message contains the UAVT_KOD and the code, with an OverflowException as InnerException. An array with a bad third element should report 3 of 5 and 2 saved, leave the first two in the table and never reach the fourth. Ordinary inserts and updates through both paths should store what they store today, and the MahalleBE path should still return the row's OBJECTID.

@@ -19,6 +19,44 @@
     {
         public GeoMahalle(IDatabase db, SourceInformation user) : base(db, user) { }
 
+        // Names the record and the failed step. The cause is kept as InnerException.
+        private static Exception KayitHatasi(string hataYeri, object kod, object ad, Exception neden)
+        {
+            return new Exception(String.Format("Mahalle kaydedilemedi. Tablo: {0}, UAVT_KOD: {1}, ADI_NUMARASI: {2}, hata yeri: {3}. {4}",
+                KonfigHelper.Configuration.Mahalle, kod, ad, hataYeri, neden.Message), neden);
+        }
+
+        // Runs the search for the criteria already set on the table.
+        private static bool KayitBul(ISpatialTable mahalleTable, string hataYeri, object kod, object ad)
+        {
+            try
+            {
+                return mahalleTable.Read();
+            }
+            catch (Exception ex)
+            {
+                throw KayitHatasi(hataYeri, kod, ad, ex);
+            }
+        }
+
+        // Adds a new row or ends the edit of an existing one, then updates the table.
+        private static void KayitYaz(ISpatialTable mahalleTable, ISylarelRow row, bool edit, object kod, object ad)
+        {
+            try
+            {
+                if (!edit)
+                    mahalleTable.Rows.Add(row);
+                else
+                    row.EndEdit();
+
+                mahalleTable.Update();
+            }
+            catch (Exception ex)
+            {
+                throw KayitHatasi(edit ? "UPDATE" : "INSERT", kod, ad, ex);
+            }
+        }
+
         public void Save(cEllatroMahalle mahalle)
         {
             using (ISpatialTable mahalleTable = db.Tables[KonfigHelper.Configuration.Mahalle].Clone<ISpatialTable>())
@@ -35,7 +73,7 @@
                 bool edit = false;
                 // Only the first row with this UAVT_KOD is edited. Without a match, the reader is
                 // closed before NewRow is created.
-                if (mahalleTable.Read())
+                if (KayitBul(mahalleTable, "UAVT_KOD sorgusu", mahalle.KIMLIKNO, mahalle.AD))
                 {
                     row = mahalleTable.Current;
                     edit = true;
@@ -52,26 +90,45 @@
                 // TANITIM_NO is written only when TANITIMKODU passes Helper.isNumeric. Otherwise
                 // an edited row keeps its previous TANITIM_NO.
                 if (Helper.isNumeric(mahalle.TANITIMKODU))
-                    row["TANITIM_NO"] = Convert.ToInt32(mahalle.TANITIMKODU);
+                {
+                    // A numeric code can still be too large for an Int32.
+                    try
+                    {
+                        row["TANITIM_NO"] = Convert.ToInt32(mahalle.TANITIMKODU);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw KayitHatasi(String.Format("TANITIM_NO (TANITIMKODU {0})", mahalle.TANITIMKODU), mahalle.KIMLIKNO, mahalle.AD, ex);
+                    }
+                }
                 // The ILCE_ID lookup runs only when ILCEKIMLIKNO has a value. Without it, the
                 // column is left as it was.
                 if(mahalle.ILCEKIMLIKNO.HasValue)
-                    row["ILCE_ID"] = GetGeoIlceObjectId(mahalle.ILCEKIMLIKNO.Value);
-                Sylarel.Topology.Geometries.Geometry geom = mahalleTable.CoordinateSystem.Convert2MelsaliaProjection(mahalle);
-                // A null geometry from the conversion keeps whatever geometry the row already had.
-                if (geom != null)
-                    row.Geometry = geom;
+                {
+                    try
+                    {
+                        row["ILCE_ID"] = GetGeoIlceObjectId(mahalle.ILCEKIMLIKNO.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw KayitHatasi(String.Format("ILCE_ID (ILCEKIMLIKNO {0})", mahalle.ILCEKIMLIKNO.Value), mahalle.KIMLIKNO, mahalle.AD, ex);
+                    }
+                }
+                try
+                {
+                    Sylarel.Topology.Geometries.Geometry geom = mahalleTable.CoordinateSystem.Convert2MelsaliaProjection(mahalle);
+                    // A null geometry from the conversion keeps whatever geometry the row already had.
+                    if (geom != null)
+                        row.Geometry = geom;
+                }
+                catch (Exception ex)
+                {
+                    throw KayitHatasi("Geometry", mahalle.KIMLIKNO, mahalle.AD, ex);
+                }
                 row["M_DATE"] = DateTime.Now;
                 row["M_LOG_USER"] = ProxyUser.UserName;
 
-                if (!edit)
-                    mahalleTable.Rows.Add(row);
-                else
-                {
-                    row.EndEdit();
-                }
-
-                mahalleTable.Update();
+                KayitYaz(mahalleTable, row, edit, mahalle.KIMLIKNO, mahalle.AD);
             }
         }
 
@@ -81,9 +138,18 @@
             // its own, so a failure leaves the earlier ones stored.
             if (data == null || data.Length == 0) return;
 
-            foreach (var item in data)
-            {
-                Save(item);
+            for (int i = 0; i < data.Length; i++)
+            {
+                try
+                {
+                    Save(data[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Elements are saved in order, so i is also the number already saved.
+                    throw new Exception(String.Format("Mahalle listesi kaydedilirken hata. Eleman: {0}/{1}, kaydedilen: {2}. {3}",
+                        i + 1, data.Length, i, ex.Message), ex);
+                }
             }
         }
 
@@ -106,7 +172,7 @@
                 mahalleTable.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.PropertyIsEqualTo, mahalle.Kod.Value);
                 ISylarelRow row = null;
                 bool edit = false;
-                if (mahalleTable.Read())
+                if (KayitBul(mahalleTable, "UAVT_KOD sorgusu", mahalle.Kod.Value, mahalle.Ad))
                 {
                     row = mahalleTable.Current;
                     edit = true;
@@ -123,7 +189,7 @@
                     mahalleTable.Criteria.Clear();
                     mahalleTable.Criteria.AddBinaryOperator("ILCE_ID", OgcBinaryOperatorType.PropertyIsEqualTo, melsaliaIceId);
                     mahalleTable.Criteria.AddBinaryOperator("ADI_NUMARASI", OgcBinaryOperatorType.PropertyIsEqualTo, mahalle.Ad);
-                    if (mahalleTable.Read())
+                    if (KayitBul(mahalleTable, "ILCE_ID ve ADI_NUMARASI sorgusu", mahalle.Kod.Value, mahalle.Ad))
                     {
                         row = mahalleTable.Current;
                         edit = true;
@@ -156,14 +222,7 @@
                 // Only M_DATE is stamped on this path. M_LOG_USER and geometry are not written.
                 row["M_DATE"] = DateTime.Now;
 
-                if (!edit)
-                    mahalleTable.Rows.Add(row);
-                else
-                {
-                    row.EndEdit();
-                }
-
-                mahalleTable.Update();
+                KayitYaz(mahalleTable, row, edit, mahalle.Kod.Value, mahalle.Ad);
                 return row["OBJECTID"];
             }
         }
